The action log aggregator's constructor stores its collaborators and then registers every event handler in one unbroken body. Drive and play events, coin tosses, penalties, safeties and timeouts follow one another with only comments between them, so it is hard to check whether a topic is fully wired or where a new event type belongs. A forgotten or misplaced registration is easy to miss. Give each broad topic its own clearly bounded section, with the overall sequence readable at a glance. The constructor signature, the set of registered events and their order must stay exactly as they are.

The constructor does two jobs. It stores collaborators such as _playEndService and _penaltyEnforcementStrategy, and then it goes straight into a long run of Dispatcher.Register calls, starting with DriveAddedEvent. Play lifecycle events, coin tosses, penalties and safeties all sit at the same level in the same body. The only thing marking the move from one topic to the next is a comment.

I look for faulty logic first, since that would be the better thing to fix, but the lines I am working on show none: each registration names an event type and passes the HandleEvent method group. The weakness is in how the wiring is laid out. The existing comment says a new event type needs a matching overload and "a line here", and "here" means the whole constructor body. Someone adding a penalty event has to find the right stretch by reading, and a reviewer has to do the same to notice that something is absent. A missing registration is a quiet kind of mistake, because the overload can exist and compile while nothing connects it to the Dispatcher.

I therefore keep the field assignments in the constructor and let it call four private methods in sequence: RegisterDriveAndPlayHandlers, RegisterPlayActionHandlers, RegisterPenaltyHandlers and RegisterStoppageAndGeneralHandlers. The boundaries fall where the topic already changes: before the coin toss registrations, before the penalty stack comment and before the safety and timeout registrations. The assignments have to stay where they are, since the fields are probably readonly and could not be set from an ordinary method. They also still come before the first registration, as they do now.

The comments suggest a finer split, one method per action type, but that would swap one long list for a long list of tiny methods, some holding a single call. A table of event types walked in a loop is another option, but it would lose the typed method group binding that makes Register<DriveAddedEvent> pick HandleEvent(DriveAddedEvent) at compile time. Four groups keep every registration line as it stands and still give the sequence a short summary. Handlers such as those for RushAddedEvent and PuntAddedEvent already live in separate parts of the class by topic, so grouping the wiring by topic fits how the class is organised.

Order is the one thing I must not disturb. Whether the Dispatcher depends on registration order is something I would still have to check, so I treat the order as significant. Because each method takes over a contiguous stretch and the constructor calls the methods in the same sequence, the calls reach the Dispatcher exactly as before. A short comment above the four calls says that the last group closes with the broadest event type, so that nobody reorders them for tidiness.

Two boundaries make this concrete. Today, constructing the aggregator registers PlaySandboxOperationCancelledEvent and then, with only a comment between them, CoinTossAddedEvent. Afterwards the first is the last call in RegisterDriveAndPlayHandlers and the second is the first call in RegisterPlayActionHandlers, which runs next, so they are still neighbours. In the same way PenaltyTransferSetEvent is followed directly by SafetyAddedEvent now, and it still is when RegisterPenaltyHandlers returns and RegisterStoppageAndGeneralHandlers begins.

The comment explaining the method group binding needs a small correction, because "a line here" would otherwise point only at the drive and play group. I reword it to cover all the registration methods and to send a new event type to the method for its topic. The new methods are private and take no arguments, so code that constructs the aggregator has nothing to adapt to. Since the class is partial, I would also confirm that no other part already declares a method with one of these names; a clash would show up as a compile error.

A test should pin the sequence, since that is what a later rearrangement could break. If the Dispatcher can be observed, recording the registered types and comparing the whole list is the strongest check. Failing that, sending one event from each group, for instance PlayAddedEvent, CoinTossAddedEvent, PenaltyStackAddedEvent and TimeoutAddedEvent, through a constructed aggregator would show that all four methods are really called. That covers the one new way to go wrong: a method that exists but that the constructor forgets to invoke.

@@ -70,10 +70,24 @@
             _playEndService = playEndService;
             _penaltyEnforcementStrategy = penaltyEnforcementStrategy;
 
-            // Each call passes this instance together with the method group HandleEvent. C#
-            // overload resolution binds the HandleEvent overload whose parameter matches the type
-            // argument. For example, Register<DriveAddedEvent> binds HandleEvent(DriveAddedEvent).
-            // A new event type therefore needs both a matching overload and a line here.
+            // Keep the groups in this order. The last one closes with the broadest event type,
+            // which is registered after all the specific types.
+            RegisterDriveAndPlayHandlers();
+            RegisterPlayActionHandlers();
+            RegisterPenaltyHandlers();
+            RegisterStoppageAndGeneralHandlers();
+        }
+
+        /// <summary>
+        /// Registers the drive events and the events that apply to a play as a whole.
+        /// </summary>
+        private void RegisterDriveAndPlayHandlers()
+        {
+            // Each call, here and in the registration methods below, passes this instance together
+            // with the method group HandleEvent. C# overload resolution binds the HandleEvent
+            // overload whose parameter matches the type argument. For example,
+            // Register<DriveAddedEvent> binds HandleEvent(DriveAddedEvent). A new event type
+            // therefore needs both a matching overload and a line in the method for its topic.
             Dispatcher.Register<DriveAddedEvent>(this, HandleEvent);
             Dispatcher.Register<DriveDeletedEvent>(this, HandleEvent);
             // Play lifecycle events: add, start, delete, start cancellation and update. Start and
@@ -100,6 +114,13 @@
             Dispatcher.Register<PlayInsertionStartedEvent>(this, HandleEvent);
             Dispatcher.Register<PlayInsertionFinishedEvent>(this, HandleEvent);
             Dispatcher.Register<PlaySandboxOperationCancelledEvent>(this, HandleEvent);
+        }
+
+        /// <summary>
+        /// Registers the events of the single actions, from the coin toss to the end of play.
+        /// </summary>
+        private void RegisterPlayActionHandlers()
+        {
             // Coin toss events: creation, winner and team choices.
             Dispatcher.Register<CoinTossAddedEvent>(this, HandleEvent);
             Dispatcher.Register<CoinTossWinnerSetEvent>(this, HandleEvent);
@@ -193,6 +214,13 @@
             Dispatcher.Register<MissedFieldGoalKickAreaSetEvent>(this, HandleEvent);
             // End of play is added as its own action.
             Dispatcher.Register<EndOfPlayAddedEvent>(this, HandleEvent);
+        }
+
+        /// <summary>
+        /// Registers the penalty stack and everything that is set on a single penalty.
+        /// </summary>
+        private void RegisterPenaltyHandlers()
+        {
             // The penalty stack is registered before individual penalties. For team and reason,
             // both the set event and the changed event are registered, so the first assignment and
             // later edits go to different overloads.
@@ -215,6 +243,13 @@
             Dispatcher.Register<PenaltyBeforePossessionLossSetEvent>(this, HandleEvent);
             Dispatcher.Register<PenaltyPlayerDisqualifiedSetEvent>(this, HandleEvent);
             Dispatcher.Register<PenaltyTransferSetEvent>(this, HandleEvent);
+        }
+
+        /// <summary>
+        /// Registers safeties, timeouts, injuries, reviews and the events of no single action type.
+        /// </summary>
+        private void RegisterStoppageAndGeneralHandlers()
+        {
             // Safety events, and timeout events including details and game clock.
             Dispatcher.Register<SafetyAddedEvent>(this, HandleEvent);
             Dispatcher.Register<TimeoutAddedEvent>(this, HandleEvent);
